When the boss dies, its death looks and behaves wrongly depending on what it was doing at the time. The death brake always throws it forward at slide speed, even when it was standing, winding up or mid-jump. A boss killed in the air drifts sideways while it falls. A brake that is already slowing down starts again at full speed. Finished animations also keep starting new actions on a dead boss, so it can still hammer-jump or drop icicles.

After death, the boss should only come to rest from the motion it actually had, with the brake animation and sound only when it is really sliding. Its hurt blink should stop and the level should end as it does today.

Today the boss's death is action 8 in StartAction, and it is reached from the hit handling the moment the last life is lost. Like every other action, StartAction first zeroes both speed components. Case 8 then stops the slide sound, plays the brake sound, and sets `_speed.x` to plus or minus SlideSpeed depending on facing. It also sets `_isBraking`. The old comment above the case admits that it plays no brake animation and that an airborne boss waits for the landing in Update. So the death brake ignores how the boss was moving. It always starts a slide at SlideSpeed in the facing direction.

That produces several visible oddities. A boss killed while idle, winding up or landing from a hammer jump suddenly lurches forward. Take the file's own braking example, speed 8 and BrakeAcc -16. The lurch lasts 0.5 s and covers 8²/(2·16) = 2 units before action 9 ends the level.

A boss killed during a hammer jump has its upward speed cut to zero at once. It then falls while moving sideways at SlideSpeed, which is a sideways drift that never happens in a living hammer jump. Case 7 sits right above case 8 and has already set `_isBraking` and a slide speed. A hit during that brake restarts it at full SlideSpeed, so a boss that had almost stopped speeds up again.

The second cause is the animation-end callbacks. The header says they chain the idle, wind-up and landing actions. `_lastActionId` is 8 after death, which counts as "an action has run", so nothing stops those chains on a dead boss. If the boss dies during the wind-up, the wind-up still finishes into a jump. The jump then lands as action 4, with the camera shake and the icicle drop, before the brake finally ends things.

If it dies in idle, the idle cycle keeps counting and may pick a wind-up. That overwrites `_lastActionId` while `_isBraking` is still set. The level usually does end in the end, but only through a chain nobody designed.

I want death to keep the motion the boss really had. StartAction zeroes `_speed` for every action, so case 8 cannot see the old velocity. The smallest honest fix is to copy `_speed` into a local `previousSpeed` just before the reset. Case 8 then takes `_speed.x` from that copy, and, when the boss is airborne, `_speed.y` as well.

A hammer-jumping boss that dies on the way up then finishes its arc straight up and down. A boss dying in a slide jump keeps both its arc and its forward speed. A running or ground-sliding boss brakes from its own current speed. Running is slower than sliding in the usual tuning, so its death brake becomes shorter rather than faster.

I considered keeping the fixed SlideSpeed and only zeroing it for standing actions, by switching on `_lastActionId` inside case 8. That lists states that the velocity already encodes. It would also still get the brake case wrong, because there the speed has already been partly used up. Reading the real velocity covers every action, including any added later.

A boss that was not moving sideways now reaches the brake with `_speed.x` equal to zero. The braking branch in Update only handles positive speed and everything else. For zero it falls into the else branch: it subtracts BrakeAcc · dt, sees a positive value, and starts action 9. That works, but only because BrakeAcc is negative. It reads like an accident.

I'd rather make it explicit. A braking boss with no sideways speed left starts action 9 directly. This also covers the rare frame where a normal brake lands on exactly 0. Before, that brake ended one frame later through the same else-branch path, so the result is the same. For a standing death the level now ends on the next frame instead of after the lurch. For the speed-8 example that means no travel at all instead of 2 units.

The brake animation and sound should belong to an actual slide. So I pull them into a small helper that does nothing unless `_speed.x` is non-zero. It is used in two places. On the ground, case 8 calls it straight away. In the air, the landing branch for action 8 in Update calls it after it zeroes `_speed.y` and sets `_onGround`.

The one exception is a death during action 7. That brake already shows its animation and has played its sound. Case 8 still holds the old `_lastActionId`, because it is only overwritten at the end of StartAction, so I skip the helper when that value is 7. This way PlayAnim("brake") does not restart the animation and the brake sound does not play twice.

The behaviour change for a death during a ground slide or a run is that the sprite now switches to the brake pose. Before, the slide or run animation just kept playing while the boss decelerated. A looping run animation would also keep firing step sounds through the per-frame callback, which the brake animation no longer does.

To stop the chains, onAnimationEnd returns early when IsDead is true. I looked at whether a narrower guard would do, such as checking only in the idle branch. The wind-up and landing branches start actions too, so the guard belongs at the top. A dead boss's current animation now simply runs out and holds its last frame.

Reset is unaffected. resetMe restores `_curLife` to MaxLife right after it plays idle, so the callbacks work again on the next attempt. The stop triggers already ignore a dead boss, because they only act while `_lastActionId` is 1 or 6 and it is 8 after death. The update and landing paths only call StartAction with 9 for a dead boss.

The hurt blink started by the final hit never stops before a reset today. Apart from resetMe, only the stop triggers clear `_isHurt` and end the blink, and after death they are inert, so the boss would flicker on the end screen. Case 9 already separates the dead path from the alive one. I call StopBlink there, before the level-end check, so the boss shows its normal colour once it has come to rest. This happens whether or not the player is also dead. The blink chain checks `_blinking` before it reschedules, so stopping it there is enough.

Action 9 keeps ending the level exactly as before, and the alive branch of case 9 is unchanged. EmperorScene still starts the fight with StartAction(0), and EmperorHitObject still reads IsHurt and IsDead, so no public member changes.

I also need to fix the comments these changes make false. The case 8 comment claims no brake animation and a fixed launch. The header says the callbacks chain actions without saying that this stops at death. The case 9 comment now has to mention the blink. The landing comment and the note at the top of Update still hold, because an airborne death still brakes only after the landing sets `_onGround`.

A test should kill the boss in each action and check the outcome. A standing death must not change position, and the level must end on the next frame. A death mid-run must brake from the run speed: with 4 and BrakeAcc -16 it should take 0.25 s and travel 0.5 units. A death during the hammer jump must land without horizontal movement. A death during the brake must continue from the speed it had without restarting the animation.

Across all of these, no action other than 9 may start after action 8, the icicles must not drop, EndLevel must run once, and the blink must end when the boss comes to rest.

@@ -2,7 +2,8 @@
  * Runs a boss fight as a state machine of numbered actions, each started through StartAction: 0
  * idle, 1 run, 2 wind-up, 3 hammer jump, 4 hammer landing, 5 slide jump, 6 ground slide, 7 brake,
  * 8 death brake, 9 brake end. Sprite animation-end callbacks chain the idle, wind-up and landing
- * actions. Trigger contacts end runs and slides and apply damage, while Update applies gravity,
+ * actions while the boss is alive. After death only the death brake runs, keeping the motion the
+ * boss had. Trigger contacts end runs and slides and apply damage, while Update applies gravity,
  * lands on platforms and slows the braking. _lastActionId holds the current action and gates most
  * transitions. A hit sets _isHurt, which blocks more damage until a run or slide stop trigger
  * clears it.
@@ -136,8 +137,12 @@
 								_slideSoundIndex = SoundManager.Instance.PlaySFX(32, 1f , _transform);
 								StartAction(6);
 							}else if(_lastActionId == 8){
+								// A boss that died in the air lands with the sideways speed it
+								// had and brakes from there; without sideways speed it simply
+								// comes to rest.
 								_speed.y = 0f;
 								_onGround = true;
+								playDeathBrake();
 							}
 							i = hitInfoArr.Length;
 						}
@@ -146,8 +151,11 @@
 			}
 		}else if(_isBraking){
 			// Braking slows the boss only if BrakeAcc is negative. For example, from speed 8 with
-			// BrakeAcc -16, the sign flips after 0.5 s and action 9 ends the brake.
-			if(_speed.x > 0f){
+			// BrakeAcc -16, the sign flips after 0.5 s and action 9 ends the brake. A brake with no
+			// sideways speed left, such as a death while standing, ends at once.
+			if(_speed.x == 0f){
+				StartAction(9);
+			}else if(_speed.x > 0f){
 				_speed.x += BrakeAcc * Time.deltaTime;
 				if(_speed.x < 0f){ //finish braking
 					StartAction(9);
@@ -220,6 +228,11 @@
 	}
 
 	private void onAnimationEnd(SpriteBase spr){
+		// Once the boss is dead only the death brake ends the fight, so finished animations no
+		// longer start idle, run or jump actions.
+		if (IsDead) {
+			return;
+		}
 		if (spr.CurAnimIndex == IdleAnimIndex) {
 			// While _lastActionId is still -1 (after Start or resetMe) or the player is dead, idle
 			// just replays without counting. Only a StartAction call starts the cycle.
@@ -254,6 +267,15 @@
 		}
 	}
 
+	// Starts the brake animation and sound of the death brake, but only while the boss still
+	// moves sideways; a boss at rest has nothing to brake.
+	private void playDeathBrake(){
+		if(_speed.x != 0f){
+			SoundManager.Instance.PlaySFX(33, 1f , _transform.position.x);
+			_spr.PlayAnim("brake");
+		}
+	}
+
 	public void StartAction(int actionId){
 		StartAction (actionId, _isLeft);
 	}
@@ -265,7 +287,9 @@
 			_isLeft = left;
 			_spr.SetSize(  (left ? 1 : - 1) * Mathf.Abs(_spr.width), _spr.height);
 		}
-		// Every action starts from zero velocity, so each case sets only the speed it needs.
+		// Every action starts from zero velocity, so each case sets only the speed it needs. The
+		// death brake (8) is the exception: it picks up the motion kept in previousSpeed.
+		Vector3 previousSpeed = _speed;
 		_speed.x = _speed.y = 0f;
 		switch (actionId) {
 		case 0:
@@ -317,19 +341,28 @@
 			_speed.x = left ? -SlideSpeed : SlideSpeed;
 			_isBraking = true;
 			break;
-		// The death brake starts no brake animation. If the boss is airborne, the brake waits for
-		// the landing in Update.
+		// The death brake keeps the sideways speed the boss had when it died instead of launching
+		// it forward: a running or sliding boss brakes from its own speed, a standing one comes to
+		// rest at once, and a brake already under way just continues. An airborne boss also keeps
+		// its vertical speed, finishes its arc and brakes after the landing in Update.
 		case 8:
 			SoundManager.Instance.StopSFX(_slideSoundIndex);
 			_slideSoundIndex = -1;
-			SoundManager.Instance.PlaySFX(33, 1f , _transform.position.x);
-			_speed.x = left ? -SlideSpeed : SlideSpeed;
+			_speed.x = previousSpeed.x;
+			if(_onGround){
+				if(_lastActionId != 7){
+					playDeathBrake();
+				}
+			}else{
+				_speed.y = previousSpeed.y;
+			}
 			_isBraking = true;
 			break;
 		case 9://end of brake animation
 			_isBraking = false;
-			// A dead boss ends the level, unless the player is dead as well.
+			// A dead boss stops blinking and ends the level, unless the player is dead as well.
 			if(IsDead){
+				StopBlink();
 				if(!MainCharacter.Instance.IsDead){
 					GameSceneManager.Instance.EndLevel();
 				}
